The three two-type call helpers, RunApiCall, RunApiCallSelnerio and RunApiCallCustom, each carry their own copy of the step that turns a DTO result into a domain result: passing a null result on, carrying the state data across and mapping only on success. The copies are identical today, but any change to that rule has to be made three times, and a missed one would make the helpers disagree about failures. Keep that rule in one place. Signatures, overridability, results, error details and mapping behaviour must stay exactly as they are for every API service that uses these helpers.

The three helpers that take both TDto and TDomain differ in one respect only: which single-type call they await first. RunApiCall awaits RunApiCall of TDto, RunApiCallSelnerio awaits RunApiCallSelnerio of TDto, and RunApiCallCustom awaits RunApiCallCustom of TDto. After that line the bodies are the same, statement for statement. Each returns null for a null response, builds a ResponseMetaData of TDomain with the same ApiStateData, fills Response through Mapper when IsSuccess holds, and returns the result.

Nothing is broken in those bodies. The weakness is that they encode a policy, namely what a failed call looks like once it has crossed from DTO to domain type, and the policy is written out three times. If someone later wants another field carried across, or a different treatment of a successful reply, they have to find all three copies. Missing one compiles without complaint, and the difference only shows up in services that happen to use that particular helper.

What I want is one private method that takes the DTO result and gives back the domain result, with each helper reduced to its own await followed by a call to it. I call it MapResponse, with the same two type parameters in the same order as the helpers, so the call reads naturally at each site. It has to be an instance method, because it uses the Mapper property, and it does no awaiting, so it can be plain synchronous code.

I considered a broader version that accepts a delegate for producing the new Response value. That would suit conversions whose last step is something other than the mapper, but here all three sites would pass the same lambda, which brings the duplication back in a smaller form. Another option is to have one two-type helper call another, but their serverErrorProvider parameters are typed on different bodies: BaseResponseDto of TDto, BaseSelnerioResponseDto of TDto, and bare TDto. Joining them would mean adapting those delegates, which is more machinery than the problem deserves.

The awaits stay where they are for a second reason. The helpers are protected virtual, so a derived service may override the single-type call or the two-type one. Each two-type helper therefore has to keep going through the same single-type overload it uses now, with the same requestFactory, serverErrorProvider and cancellationToken. Making the new method private keeps it out of the surface that derived classes see, so it cannot become another extension point by accident.

Take a successful call first. Suppose RunApiCallCustom for TDto yields a result whose IsSuccess is true and whose Response is a DTO with id 7. Under the present lines a new result is created, its ApiStateData is the same object as on the DTO result, and its Response is whatever Mapper.Map returns for that DTO. Under the new lines the same result goes into MapResponse, which creates the result, assigns the same ApiStateData object and makes the same Map call once. The caller gets an equal outcome.

Now take a failure, say a result whose ApiStateData holds a NotFound error and whose IsSuccess is false. Today the mapper is skipped, Response is left unassigned at its default, and the error travels along in ApiStateData. With the shared method the same condition guards the same call, so a reference type TDomain still ends up with null in Response and the error is still there to read. A null response gives null before and after, because that check moves along with the rest.

Two finer points need care. Mapper is read only inside the success branch today, so a failed call never asks for it; the shared method has to read it at that same spot and not take it as an argument, which would evaluate it for failures too. The other is a successful result whose Response is null. The present code hands that null to Map without a check, and I keep it that way, since deciding what a null body should become is the mapper's business and a guard would alter results.

Exceptions also keep their route. If Map throws, it does so after the await inside the async helper, so the exception surfaces through the returned task. Calling MapResponse from the same position leaves that unchanged, apart from one more frame in the stack trace. Callers such as the quick walk service, which asks for QuickWalkDto2 to QuickWalk, and the requirement service, which maps one IList to another, need no adjustment, because no signature or constraint on the helpers moves. MapResponse itself needs no class constraint on either parameter.

For tests, a small derived class that exposes the three helpers is probably the easiest way in, with the single-type calls overridden to return prepared results. For each helper I would pin down that a success maps exactly once and keeps the same ApiStateData instance, that a failure leaves Response at its default without touching the mapper, and that null comes back as null. One more case with a throwing mapper should show that the exception still reaches whoever awaits the helper.

@@ -111,37 +111,25 @@
         protected virtual async Task<ResponseMetaData<TDomain>> RunApiCall<TDto, TDomain>(Func<ZennoVexHttpRequestMessage> requestFactory, Func<ResponseData<BaseResponseDto<TDto>>, ApiErrorInfo> serverErrorProvider = null, CancellationToken cancellationToken = default) where TDto : class
         {
             var response = await RunApiCall<TDto>(requestFactory, serverErrorProvider, cancellationToken);
+            return MapResponse<TDto, TDomain>(response);
+        }
+
+        /// <summary>
+        /// Same flow as RunApiCall&lt;T&gt;, with BaseSelnerioResponseDto as the envelope whose
+        /// Data is returned.
+        /// </summary>
+        protected virtual async Task<ResponseMetaData<T>> RunApiCallSelnerio<T>(Func<ZennoVexHttpRequestMessage> requestFactory, Func<ResponseData<BaseSelnerioResponseDto<T>>, ApiErrorInfo> serverErrorProvider = null, CancellationToken cancellationToken = default) where T : class
+        {
+            var response = await RunApiCallCustom<BaseSelnerioResponseDto<T>>(requestFactory, serverErrorProvider, cancellationToken);
             if (response == null) return null;
 
-            var result = new ResponseMetaData<TDomain>
+            var result = new ResponseMetaData<T>
             {
                 ApiStateData = response.ApiStateData,
             };
 
             if (response.IsSuccess)
             {
-                result.Response = Mapper.Map<TDto, TDomain>(response.Response);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Same flow as RunApiCall&lt;T&gt;, with BaseSelnerioResponseDto as the envelope whose
-        /// Data is returned.
-        /// </summary>
-        protected virtual async Task<ResponseMetaData<T>> RunApiCallSelnerio<T>(Func<ZennoVexHttpRequestMessage> requestFactory, Func<ResponseData<BaseSelnerioResponseDto<T>>, ApiErrorInfo> serverErrorProvider = null, CancellationToken cancellationToken = default) where T : class
-        {
-            var response = await RunApiCallCustom<BaseSelnerioResponseDto<T>>(requestFactory, serverErrorProvider, cancellationToken);
-            if (response == null) return null;
-
-            var result = new ResponseMetaData<T>
-            {
-                ApiStateData = response.ApiStateData,
-            };
-
-            if (response.IsSuccess)
-            {
                 result.Response = response.Response?.Data;
             }
 
@@ -155,19 +143,7 @@
         protected virtual async Task<ResponseMetaData<TDomain>> RunApiCallSelnerio<TDto, TDomain>(Func<ZennoVexHttpRequestMessage> requestFactory, Func<ResponseData<BaseSelnerioResponseDto<TDto>>, ApiErrorInfo> serverErrorProvider = null, CancellationToken cancellationToken = default) where TDto : class
         {
             var response = await RunApiCallSelnerio<TDto>(requestFactory, serverErrorProvider, cancellationToken);
-            if (response == null) return null;
-
-            var result = new ResponseMetaData<TDomain>
-            {
-                ApiStateData = response.ApiStateData,
-            };
-
-            if (response.IsSuccess)
-            {
-                result.Response = Mapper.Map<TDto, TDomain>(response.Response);
-            }
-
-            return result;
+            return MapResponse<TDto, TDomain>(response);
         }
 
         /// <summary>
@@ -221,19 +197,7 @@
         protected virtual async Task<ResponseMetaData<TDomain>> RunApiCallCustom<TDto, TDomain>(Func<ZennoVexHttpRequestMessage> requestFactory, Func<ResponseData<TDto>, ApiErrorInfo> serverErrorProvider = null, CancellationToken cancellationToken = default) where TDto : class
         {
             var response = await RunApiCallCustom<TDto>(requestFactory, serverErrorProvider, cancellationToken);
-            if (response == null) return null;
-
-            var result = new ResponseMetaData<TDomain>
-            {
-                ApiStateData = response.ApiStateData,
-            };
-
-            if (response.IsSuccess)
-            {
-                result.Response = Mapper.Map<TDto, TDomain>(response.Response);
-            }
-
-            return result;
+            return MapResponse<TDto, TDomain>(response);
         }
 
         /// <summary>
@@ -338,6 +302,28 @@
         }
 
         /// <summary>
+        /// Shared last step of the TDto to TDomain helpers. ApiStateData is carried over as is, and
+        /// the mapper is resolved and called only on success, so a failure leaves Response at its
+        /// default. A null response is passed on as null.
+        /// </summary>
+        private ResponseMetaData<TDomain> MapResponse<TDto, TDomain>(ResponseMetaData<TDto> response)
+        {
+            if (response == null) return null;
+
+            var result = new ResponseMetaData<TDomain>
+            {
+                ApiStateData = response.ApiStateData,
+            };
+
+            if (response.IsSuccess)
+            {
+                result.Response = Mapper.Map<TDto, TDomain>(response.Response);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Only requests marked Cancelable get a token source. If the caller passed
         /// CancellationToken.None, a standalone source is created; otherwise the source is linked,
         /// so both the caller and CancelAll can cancel the request. Non-cancelable requests use the
